The quotation operations list shows how much of each line has been delivered only as raw numbers. Anyone who wants a completion percentage, or a "finished" flag for colouring or filtering a row, has to work it out in the view layer. They also have to handle missing amounts, a zero quantity and floating-point noise each time, and nothing refreshes a binding when the amounts change. The model should offer a read-only completion percentage and a "fully completed" indicator for each line. Both should update whenever the quantity or the completed amount changes, and neither should add a database column.

Today the class is a flat record. Every property has a private field and a setter that stores the value and then sends exactly one notice, the property's own name, through OnPropertyChanged. The comments say plainly that nothing is recalculated. TeklifMiktar, TeklifTamamlananMiktar and TeklifKalanMiktar are three unrelated nullable doubles. So the line's progress, the share of the quantity already completed, is nowhere in the model. The operations page view model probably binds rows straight to this type, since it casts row data to TeklifOperasyonlari. Any progress display therefore has to compute the share itself and guess when to refresh.

I want two read-only values on the model. The first is a completion percentage, TeklifTamamlanmaOrani. The second is a boolean, TeklifTamamlandiMi, that says whether the line is done. Both are worked out on every read from _teklifMiktar and _teklifTamamlananMiktar. Neither gets a backing field or a database column.

The persistence side matters most. SQLite-net maps public properties to columns, and this type is probably already stored in a table on devices. A new column would change the stored schema and anything that syncs rows. So both new properties carry [Ignore], which comes from the SQLite namespace that the file already imports. With no setter and [Ignore], they stay out of the table mapping completely, and the stored format does not change.

I also considered deriving the ratio from TeklifKalanMiktar, or using remaining over quantity. The comments state that the remaining amount is kept by whoever writes it and is not guaranteed to equal quantity minus completed. The completed amount is the figure the ratio is actually about, so the ratio reads only TeklifMiktar and TeklifTamamlananMiktar. I also ruled out turning TeklifKalanMiktar itself into a computed property. That would change a stored column and override what the server sends.

Nulls need care. The TeklifKalanMiktar comment already points out that lifted arithmetic on nullable doubles gives null. I keep that spirit rather than treating a missing amount as zero. If either amount is null, the ratio is null. A quantity of zero or below would divide by zero or give a meaningless sign, so that case is also null. The check is _teklifMiktar.Value <= 0, which means a quantity of exactly 0 gives null. Completion above the quantity is possible, because nothing caps TeklifTamamlananMiktar. I do not clamp the result, so over-delivery shows as more than 100 instead of hiding behind a capped 100.

The file itself warns that doubles do not add up exactly. I round the percentage with Math.Round to two decimals, and I multiply before dividing so simple cases come out exact. For a quantity of 10 and a completed amount of 4, the present code offers nothing, and a caller writing 4 / 10 * 100 might get a value a hair off 40. The new property gives 400 / 10 = 40 exactly. For 3 and 1 it gives 33.33. For 10 and 9.999999 the raw value is 99.99999, which rounds to 100. This is why TeklifTamamlandiMi is defined as the ratio being at least 100, not as a raw comparison of the two amounts. The rounding gives it a tolerance for free, and the percentage and the flag can never disagree. When the ratio is null, the lifted comparison null >= 100 is false, so a line with no quantity or no completed amount never counts as finished. For 10 and null the ratio is null and the flag is false.

For bindings to update, the two setters that feed the calculation must announce the derived names too. I add OnPropertyChanged(nameof(TeklifTamamlanmaOrani)) and OnPropertyChanged(nameof(TeklifTamamlandiMi)) after the existing notice in the TeklifMiktar and TeklifTamamlananMiktar setters. The field is still written first, as the class comment requires, so a listener that reacts to any of the three notices reads the new values. TeklifKalanMiktar and TeklifHareketMiktari do not feed the ratio, so their setters stay as they are.

Several comments become false and need mending. The file header says that every property has the same shape, that no setter touches another property, and that every value-typed property except TeklifGuid is nullable. The new bool is value-typed and not nullable, and two setters now send extra notices. I narrow those sentences to stored properties and name the exception. The class summary gains a sentence about the two derived values. The quantity block comment notes that the ratio ignores TeklifKalanMiktar. The TeklifKalanMiktar comment notes that the ratio follows the same null rule. The TeklifHareketMiktari comment says that amount plays no part in the ratio. The remaining-amount caveat and the discount and total comments stay true as written.

Callers keep working unchanged. The service still builds BaseResponse lists of TeklifOperasyonlari, and the view model still casts row data to the type. All existing properties keep their names, types and behaviour. The only observable difference for existing listeners is that changing TeklifMiktar or TeklifTamamlananMiktar now raises three notices instead of one. A listener that filters by name ignores the extra ones.

A test should pin down several cases. 10 and 4 give 40 and false. 3 and 1 give 33.33. 10 and 10 give 100 and true. 10 and 12 give 120 and true. 10 and 9.999999 give true. Any null amount, and a quantity of 0 or a negative quantity, give null and false. Setting TeklifMiktar on an instance should raise TeklifMiktar, TeklifTamamlanmaOrani and TeklifTamamlandiMi, in that order. Setting TeklifKalanMiktar should raise only its own name. A mapping check against SQLite-net's table mapping should confirm that neither new name becomes a column.

@@ -1,12 +1,15 @@
 /*
- * Declares a flat record whose public properties SQLite-net can map to table columns and whose
- * setters report each change through OnPropertyChanged, inherited from DalsanorModelBase. Every
- * property has the same shape: a private backing field, a getter that returns it, and a setter
- * that stores the new value and then passes the property's own name, taken with nameof, to
- * OnPropertyChanged. No setter validates, rounds, compares with the old value or touches another
- * property. So assigning the same value twice reports two changes, and values that look related
- * are never recalculated. Every value-typed property is nullable except TeklifGuid, so a row can
- * hold null where no value was given.
+ * Declares a flat record whose public stored properties SQLite-net can map to table columns and
+ * whose setters report each change through OnPropertyChanged, inherited from DalsanorModelBase.
+ * Every stored property has the same shape: a private backing field, a getter that returns it, and
+ * a setter that stores the new value and then passes the property's own name, taken with nameof,
+ * to OnPropertyChanged. No setter validates, rounds or compares with the old value, so assigning
+ * the same value twice reports two changes, and stored values that look related are never
+ * recalculated. The one exception to "one notice per setter" is that the TeklifMiktar and
+ * TeklifTamamlananMiktar setters also report TeklifTamamlanmaOrani and TeklifTamamlandiMi, two
+ * read-only progress values that are worked out on read, carry [Ignore] and get no column. Every
+ * stored value-typed property is nullable except TeklifGuid, so a row can hold null where no value
+ * was given.
  */
 #region USINGS
 using SQLite;
@@ -19,6 +22,7 @@
     /// <summary>
     /// One quotation line operation, carrying line data plus status and closing details. It has no
     /// primary key attribute, so SQLite-net cannot update or delete rows of this type by key.
+    /// It also offers two read-only progress values that are worked out on read and never stored.
     /// </summary>
     public class TeklifOperasyonlari : DalsanorModelBase
     {
@@ -314,6 +318,8 @@
         /// The quantity fields are independent nullable doubles. Nothing here enforces that the
         /// remaining amount equals the quantity minus the completed amount; for example, 10 minus 4
         /// should leave 6, but that has to be kept true by the code that writes these values.
+        /// The completion ratio at the end of the class reads TeklifMiktar and
+        /// TeklifTamamlananMiktar only, never TeklifKalanMiktar.
         /// </summary>
         private double? _teklifMiktar;
         public double? TeklifMiktar
@@ -323,6 +329,8 @@
             {
                 _teklifMiktar = value;
                 OnPropertyChanged(nameof(TeklifMiktar));
+                OnPropertyChanged(nameof(TeklifTamamlanmaOrani));
+                OnPropertyChanged(nameof(TeklifTamamlandiMi));
             }
         }
         private double? _teklifTamamlananMiktar;
@@ -333,13 +341,16 @@
             {
                 _teklifTamamlananMiktar = value;
                 OnPropertyChanged(nameof(TeklifTamamlananMiktar));
+                OnPropertyChanged(nameof(TeklifTamamlanmaOrani));
+                OnPropertyChanged(nameof(TeklifTamamlandiMi));
             }
         }
         private double? _teklifKalanMiktar;
         /// <summary>
         /// C# lifts arithmetic on nullable doubles to null when either side is null. So 10 minus a
         /// null completed amount gives null, not 10, and a caller working out a remainder must
-        /// substitute a value first.
+        /// substitute a value first. TeklifTamamlanmaOrani follows the same rule and gives null
+        /// rather than assuming a missing amount is 0.
         /// </summary>
         public double? TeklifKalanMiktar
         {
@@ -353,7 +364,8 @@
         private double? _teklifHareketMiktari;
         /// <summary>
         /// TeklifHareketMiktari is not added to, or subtracted from, any other quantity here.
-        /// Changing it leaves TeklifMiktar, TeklifTamamlananMiktar and TeklifKalanMiktar untouched.
+        /// Changing it leaves TeklifMiktar, TeklifTamamlananMiktar and TeklifKalanMiktar untouched,
+        /// and it plays no part in TeklifTamamlanmaOrani.
         /// </summary>
         public double? TeklifHareketMiktari
         {
@@ -646,5 +658,29 @@
                 OnPropertyChanged(nameof(TeklifKapatmaNedeniAciklama));
             }
         }
+        /// <summary>
+        /// The completed share of TeklifMiktar as a percentage, rounded to two decimals so that
+        /// float noise such as 99.99999 reads as 100. It is worked out on every read and carries
+        /// [Ignore], so SQLite-net creates no column for it and nothing is stored. The value is
+        /// null when either amount is null or TeklifMiktar is not above 0. It is not capped, so
+        /// completing more than the quantity gives a value above 100.
+        /// </summary>
+        [Ignore]
+        public double? TeklifTamamlanmaOrani
+        {
+            get
+            {
+                if (!_teklifMiktar.HasValue || !_teklifTamamlananMiktar.HasValue || _teklifMiktar.Value <= 0)
+                    return null;
+                return Math.Round(_teklifTamamlananMiktar.Value * 100 / _teklifMiktar.Value, 2);
+            }
+        }
+        /// <summary>
+        /// True when TeklifTamamlanmaOrani is at least 100. A null ratio gives false, so a line
+        /// with no quantity or no completed amount never counts as finished. It also carries
+        /// [Ignore] and is never stored.
+        /// </summary>
+        [Ignore]
+        public bool TeklifTamamlandiMi => TeklifTamamlanmaOrani >= 100;
     }
 }
